The signature screen hands out the contact and comment exactly as they sit in the text boxes. A contact made only of spaces therefore passes the caller's "no contact" check and is stored as the signee name. The same goes for the comment: a blank-looking comment is still written, and any line break or stray spacing around it leaks into the line "… :" that should hold one entry.

Contact and Comment should come back cleaned up. Surrounding white space is dropped, line breaks, tabs and runs of spaces become single spaces, and an entry that holds only white space reads as empty. The boxes should show the same cleaned text after the module exits, so that returning to the screen displays what was actually taken.

Today the Contact and Comment properties return tbSignatureContact.Text and tbSignatureComment.Text untouched. WriteSignatureInfo decides whether there is anything to write by comparing Comment with string.Empty. Its own summary admits the result: text made only of spaces still counts as non-empty. Nothing in the module ever cleans up what the keyboard put into the boxes, so every oddity of the raw entry reaches the caller unchanged.

This matters because of how the program uses these values. The signature-and-payment code checks SignatureModule.Contact == string.Empty to detect a missing contact. It then copies Contact into the signee name and Comment into the stored signature comment. A contact of three spaces fails the empty check, skips the branch meant for a missing contact, and ends up as a signee name that looks blank but is not. The comment has the same problem, and WriteSignatureInfo writes a line for it even though a reader would see nothing there.

Line breaks and tabs are the other half of the problem. WriteSignatureInfo formats the comment with "{0} :" and its summary promises one line. A comment holding a carriage return and line feed splits that entry over two lines of the writer's output. Leading spaces push the text away from the line start, and trailing spaces sit in front of the colon. The output format itself must stay as it is, because whatever reads the payload probably relies on it. What has to change is the value that gets substituted into it.

I want the cleaning in one place, applied where the values leave the module. A private static helper, NormalizeEntry, walks the string once with a StringBuilder. Any character for which char.IsWhiteSpace is true only marks that a gap is pending. The gap is written as a single space once the next visible character arrives, and only if something was already appended. Leading white space therefore vanishes, runs of spaces, tabs and line breaks collapse to one space, and trailing white space is never written. Text made only of white space comes back as string.Empty. I use a plain loop rather than Trim plus a regular expression, because the loop handles all three cases in a single pass and needs nothing beyond System.Text. That namespace takes a new using line next to System.IO.

Contact and Comment then return NormalizeEntry of the box text. I considered trimming only inside WriteSignatureInfo, but the signee name and the stored comment are read through the properties directly. Fixing the writer alone would leave the contact check broken. Putting the cleaning in the getters means every caller gets the same value without having to change. The Signature property stays as it is.

WriteSignatureInfo reads Comment once into a local and tests its Length. After normalization that is the same as comparing with string.Empty, but it avoids cleaning the text twice. The format string "{0} :" and the boolean result keep their meaning: true when a line was written, false otherwise. The summary has to change, because the sentence about space-only text counting as non-empty becomes false. It should say instead that such a comment writes nothing and that line breaks become spaces. The file header also describes what the caller reads, so it gains a sentence saying the two texts come back as cleaned single lines.

There is a display question as well. InitModule keeps both texts when isBack is true. If only the getters cleaned the text, a user coming back from the details screen would still see the raw entry with its stray spaces, while the caller had already taken the cleaned one. So the private ExitModule(ExitReasonEnum r), which every exit button goes through, writes Contact and Comment back into their boxes before it stores the reason and calls the base ExitModule. Doing it there rather than in each click handler covers BACK, FWD and DETAILS alike, and keeps the order of storing the reason and exiting as it is. Its summary still holds, because the reason is still stored before the parameterless ExitModule runs.

Two examples. A contact typed as "   " currently makes Contact return "   ". The caller's check against string.Empty is false, and the signee name becomes three spaces. With the change Contact returns "", the missing-contact branch runs, and after an exit the box is empty too. A comment of "  left at\r\ndoor  " currently makes WriteSignatureInfo write "  left at" on one line and "door   :" on the next, and return true. With the change it writes the single line "left at door :" and still returns true. A comment of " \t " writes nothing and returns false, where today it writes " \t  :".

Edge cases. An empty box gives an empty string straight away, because the loop never appends anything. A single visible character survives unchanged. Non-breaking spaces count as white space for char.IsWhiteSpace, so they also become ordinary single spaces, which is what I want for a name or a note. Internal double spaces in a legitimate entry, such as "A  B", now become "A B". That is a visible change, but it fits the goal of one clean line, and nothing in this module gives double spaces a meaning.

The pad is untouched. The Clear button, the Yes/No prompt and the reset in InitModule keep working exactly as before, and so do ExitReason and its default of FWD. Nothing in the contact or comment keyboards changes either. Their character sets stay as they are, and cleaning happens only when the values are read or when the module exits.

A test should pin down NormalizeEntry through the public properties. Set the boxes to "", "   ", "  a  b  ", "x\r\ny" and "\tz\t", and expect "", "", "a b", "x y" and "z". WriteSignatureInfo with a StringWriter should produce no output and return false for a white-space-only comment. For "  left at\r\ndoor  " it should produce exactly "left at door :" followed by the writer's newline and return true. One more check: after an exit through any button, both boxes hold the cleaned text, so a following InitModule(true) shows the values the caller read.

@@ -3,10 +3,13 @@
  * out in a three-row grid. Each exit button stores a reason (BACK, FWD or DETAILS) in ExitReason
  * before calling the base ExitModule, so the caller can read why the module closed. InitModule
  * clears the pad and both texts except when returning with isBack. The caller reads Contact,
- * Signature and Comment, and WriteSignatureInfo writes only the comment line.
+ * Signature and Comment, and WriteSignatureInfo writes only the comment line. Contact and Comment
+ * come back as cleaned single lines: surrounding white space is dropped, line breaks, tabs and
+ * runs of spaces become one space, and an entry made only of white space reads as empty.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using OpenNETCF.Windows.Forms;
@@ -32,6 +35,10 @@
         /// </summary>
         private void ExitModule(ExitReasonEnum r)
         {
+            // Show the cleaned texts, so that a return with isBack displays exactly what the
+            // caller reads from Contact and Comment.
+            tbSignatureContact.Text = Contact;
+            tbSignatureComment.Text = Comment;
             _exitReason = r;
             ExitModule(); // without argument !
         }
@@ -68,9 +75,40 @@
                 XPFAndroidModules.ViewHelper.MakeFwdBtn(pbSignatureFwd));
         }
 
-        public string Contact { get { return tbSignatureContact.Text; } }
+        public string Contact { get { return NormalizeEntry(tbSignatureContact.Text); } }
         public OpenNETCF.Windows.Forms.Signature Signature { get { return sgnSignature; } }
-        public string Comment { get { return tbSignatureComment.Text; } }
+        public string Comment { get { return NormalizeEntry(tbSignatureComment.Text); } }
+
+        /// <summary>
+        /// Turns what was typed into a single clean line: line breaks and tabs become spaces,
+        /// runs of white space shrink to one space, and leading and trailing white space is
+        /// dropped. Text made only of white space therefore becomes string.Empty.
+        /// </summary>
+        private static string NormalizeEntry(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Only remember the gap; it is written once the next visible character
+                    // arrives, which also drops leading and trailing white space.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Initalize module (always first func to be called)
@@ -92,16 +130,18 @@
         }
 
         /// <summary>
-        /// Only the comment is written, as one line such as "left at door :". An empty comment
-        /// writes nothing and returns false; text made only of spaces still counts as non-empty.
+        /// Only the comment is written, as one line such as "left at door :". An empty comment,
+        /// or one made only of white space, writes nothing and returns false. Line breaks inside
+        /// the comment become spaces, so the entry always stays on one line.
         /// </summary>
         public bool WriteSignatureInfo(TextWriter tw)
         {
             bool wroteSignatureInfo = false;
-
-            if (Comment != string.Empty)
+            string comment = Comment;
+
+            if (comment.Length > 0)
             {
-                tw.WriteLine("{0} :", Comment);
+                tw.WriteLine("{0} :", comment);
                 wroteSignatureInfo = true;
             }
 
